When a record loaded into a VioCode ends in the middle of a fixed field, the characters that are there for that field are thrown away and the field comes back empty. A record of 90 characters loses the first six characters of its ModifiedDate, and nothing lets the caller ask for them. If the object is then saved, the blank replaces what was stored. Callers should be able to load a record so that the field it stops inside keeps the characters present. This must be opt-in: assigning tRecBuffer has to give exactly what it gives today.

Assigning tRecBuffer walks the fields in number order and asks GetField for a slice of each field's length, with VarPortion asking for the rest. GetField takes the slice with the two-argument Substring, which is all or nothing: if fewer characters remain than the field wants, it throws. The catch block swallows that, sets the cursor to -1 and returns an empty string, so the field and everything after it end up empty. For the fields after it that is right, because nothing is left for them. For the field the record stops inside it is a loss, because real characters were there.

The comment in the setter already gives the case I care about. With 90 characters, ModifiedDate wants offsets 84-91 and only 84-89 exist. Say those six characters are "202403". Today the Substring call asks for eight, throws, and ModifiedDate receives an empty string. With the new reading mode, the cursor stands at 85, six characters remain, six is less than eight, and ModifiedDate receives "202403". In both cases the cursor ends at -1 and every later field, VarPortion included, is still empty.

This matters beyond the load itself. The data access class fills a VioCode from the raw value of a data file record and also writes tRecBuffer back to that raw value, so a short record that is read and then saved has its partial field replaced by blanks for good. Whether such records really occur in the data files still has to be checked, but the loss is silent when they do.

I don't want to change what the tRecBuffer setter does. Existing callers compare fields after loading, and a partial date or number appearing where they now get a blank could alter those comparisons. So the choice has to be the caller's. A boolean property next to AutoTrimFields would be the obvious shape, but this class is serializable, and another instance field would travel with the serialized state. It would also leave a mode switched on for later loads that never asked for it. A method, tReadRec, that takes the record and a flag keeps the choice to a single load and stores nothing.

To avoid two copies of the field loop, I move it into tReadRec and have the setter call it with the flag off. The flag goes on to GetField as a parameter. In GetField the new test checks the flag first, so with it off the same two-argument Substring runs and the same exception path handles an overrun. With it on, and only when fewer characters remain than the field wants, the one-argument Substring takes what is left. The cursor still advances by the full field length, which puts it past the end of the record, so the existing check parks it at -1 without any new handling.

The boundaries hold up. A record of exactly 84 characters has nothing of ModifiedDate, and the cursor is already parked when that field is reached, so it is empty either way. An empty record gives zero remaining characters, the one-argument Substring at index 0 returns an empty string, and the cursor is parked. A null record still throws inside the try and comes back as empty fields, in both modes. With 210 characters nothing is cut, so the flag makes no difference and VarPortion still gets the final seven.

A kept fragment goes through tSetFieldValue like any other value, so whatever trimming or padding the property applies will apply to it too. I don't try to mark it as incomplete; a caller who opts in has to accept that a date may be only part of one. The comment on the catch block says that a field comes back empty rather than partial, which is only true with the flag off, so it needs rewording, as does the summary on GetField.

A test should load the 90-character record both ways and pin ModifiedDate as blank through tRecBuffer and as carrying "202403" through tReadRec with the flag on, with the later fields blank in both. It should also cover 84, 210, empty and null records, where both ways must agree. Finally, tReadRec with the flag off should match the setter on the 90-character record.

@@ -2,7 +2,8 @@
  * Converts between twelve string properties and a text record made of a 203-character fixed part
  * followed by a variable-length tail. Reading tRecBuffer pads each of the eleven fixed fields to
  * its length, joins them in field-number order and appends VarPortion as-is. Writing it slices the
- * fixed fields in the same order and gives VarPortion everything after offset 203. The fixed-field
+ * fixed fields in the same order and gives VarPortion everything after offset 203. tReadRec does
+ * the same split and can keep the characters of a field the record stops inside. The fixed-field
  * setters truncate and then trim or right-pad depending on AutoTrimFields. tClearRec, tClone and
  * the AutoTrimFields setter all go through those setters or the buffer, and the cursor and builder
  * fields are scratch state reused by each buffer read and write.
@@ -267,17 +268,29 @@
         // 204, and VarPortion receives the final 7 characters. With 90 characters, ModifiedDate's
         // slice (offsets 84-91) overruns, so it and every later field, VarPortion included, come
         // back empty from GetField.
-        PrepGetField(value);
-        for (short i = 0; i <= tFieldCount - 1; i++)
+        tReadRec(value, false);
+      }
+    }
+
+    /// <summary>
+    /// Splits recordBuffer into the fields. With keepCutField off this is the same as assigning
+    /// tRecBuffer. With it on, a fixed field that the record stops inside gets the characters that
+    /// are present instead of coming back empty; the fields after it are empty either way.
+    /// </summary>
+    public void tReadRec(string recordBuffer, bool keepCutField)
+    {
+      // The kept characters go through the field's own setter like any other value, so with 90
+      // characters ModifiedDate is set from the 6 characters at offsets 84-89.
+      PrepGetField(recordBuffer);
+      for (short i = 0; i <= tFieldCount - 1; i++)
+      {
+        if (tFieldName(i) != "VarPortion")
         {
-          if (tFieldName(i) != "VarPortion")
-          {
-            tSetFieldValue(i, GetField(tFieldLength(i)));
-          }
-          else if (tFieldName(i) == "VarPortion")
-          {
-            tSetFieldValue(i, GetField(-1));
-          }
+          tSetFieldValue(i, GetField(tFieldLength(i), keepCutField));
+        }
+        else if (tFieldName(i) == "VarPortion")
+        {
+          tSetFieldValue(i, GetField(-1, keepCutField));
         }
       }
     }
@@ -509,9 +522,10 @@
 
     /// <summary>
     /// Gives back the next slice and moves the cursor on, and a length of zero or less takes the
-    /// rest of the buffer. After the cursor becomes -1, calls return empty strings.
-    /// </summary>
-    string GetField(short fieldLength)
+    /// rest of the buffer. After the cursor becomes -1, calls return empty strings. keepCutField
+    /// decides whether a slice that overruns the buffer is returned short or as an empty string.
+    /// </summary>
+    string GetField(short fieldLength, bool keepCutField)
     {
       string returnStr = string.Empty;
       try
@@ -520,7 +534,10 @@
         {
           if (fieldLength > 0)
           {
-            returnStr = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+            if (keepCutField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+              returnStr = _recordToSplit.Substring(_nextStartField - 1);
+            else
+              returnStr = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
             _nextStartField += fieldLength;
             // Reaching one past the final character ends the read, so a buffer of exactly 203
             // characters gives VarPortion an empty string.
@@ -536,8 +553,9 @@
       }
       catch // index out of bounds
       {
-        // An out-of-range Substring lands here. The field comes back empty rather than partial,
-        // and parking the cursor at -1 empties every remaining field.
+        // With keepCutField off, an out-of-range Substring lands here. The field comes back empty
+        // rather than partial, and parking the cursor at -1 empties every remaining field. A null
+        // record lands here in both modes.
         _nextStartField = -1;
         return string.Empty;
       }
